The saved "sorting" element is described twice in this class. Saving and loading each spell out the same element, attribute and variable names, so a slip in one place would quietly break round-tripping. Loading is also one long method. It steps past the element in two separate places and buries variable handling in a switch inside a switch inside an endless loop.

Please make each shared name have a single definition and make the loading code readable in small steps with one clear exit. Saved output, accepted input, exceptions and the public surface must all stay exactly as they are.

The job of this class, beyond holding settings, is to save itself as a "sorting" element and load itself back. WriteXml and ReadXml are two halves of one contract, but nothing in the code ties them together. The string "sorting" is written by WriteStartElement, checked by the guard at the top of ReadXml, and matched again as the end of the child loop. The names "preserve", "type", "dir", "prop" and "proptyped" each stand once on the writing side and at least once on the reading side, and "slice" is passed to the DimensionCollection constructor and matched again while loading.

What makes this worth fixing is how such a mistake would behave. If someone mistypes "proptyped" in the reading switch, the compiler is content and nothing throws: the inner switch simply has no matching case, and the variable is dropped, as the comment there says happens to any unknown name. The loaded object then keeps whatever IsPropertyTyped held before. A single definition per name turns that kind of slip into a compile error.

The second weakness is the shape of ReadXml. It handles the empty element with its own Read and return, then enters a while (true) loop whose only normal exit is a return inside the "sorting" case, preceded by another Read. Both Reads carry the same comment about moving to the attribute up a level, which is not what happens: the reader moves on to the node after the element. Two copies of the exit and a loop condition that says nothing make it harder than necessary to see that the method always leaves the reader just past the element.

The third is the default branch. It reads an unknown element, casts it to IVariable, uses continue to skip anything that is not a variable, and then opens a second switch on variable.Name. So the method has an attribute switch, a child switch and a variable switch, with the last two nested. The three steps are independent, which makes them natural seams for splitting.

I put private constants at the top of the class for the names this class both uses when saving and recognises when loading. They are private because nobody outside needs them, and const because they have to be usable as case labels; a static readonly field would not compile there. I add a short comment saying that the values belong to the saved format, since a named constant can look more freely changeable than a literal does.

The "dir" name needs a little care, because it plays two roles. ReadXml accepts it as an attribute and also as the name of a variable, while WriteXml only writes the variable form. I use one constant, DirectionName, for both roles and note the asymmetry beside it. Two constants with the same value would suggest that the roles could drift apart, and the existing comment in WriteXml already explains how they interact: the element is read after the attribute and replaces its value.

I leave "setfunc" as a literal. It appears only once in the code here, as a case label, because the base class writes that element through base.WriteXml. Giving it a constant in this class would imply that this class owns the name, when the real definition is probably in the base class. Sharing it would mean touching that class too, which goes beyond this job.

For loading, ReadXml becomes the outline: check the node, remember whether the element is empty, read the attributes, read the children if there are any, then do one final Read. IsEmptyElement still has to be captured before the attributes are read, because MoveToNextAttribute leaves the reader on an attribute node. I keep that ordering and adjust its comment, since the attribute loop now sits in its own method, ReadSortingAttributes.

The child loop moves to ReadSortingChildren and its condition becomes reader.LocalName != SortingElement. That is the same test the "sorting" case makes today, evaluated at the same moment, before any other case is considered. The method stops while the reader is still on the closing tag and ReadXml steps past it, so one Read now serves both the empty and the non-empty path. The loop still compares only the local name, not the node type, just as it does now; tightening that would be a behaviour question and not a tidy-up.

The variable handling becomes ReadSortingVariable. The continue turns into a return, and the calling branch then breaks and goes round the loop again, which is where the continue led anyway. The as casts stay exactly as they are, including the fact that a "dir" variable of an unexpected type would make Direction null. I notice that, but correcting it would change what loading does, and the aim here is that loading does not change.

Take the input <sorting type="Property" /> as a first example. Under the present lines isEmpty is true, the attribute loop sets Type to SortingType.Property, and the empty branch calls Read once and returns. Under the new lines isEmpty is true, ReadSortingAttributes sets Type to the same value, ReadSortingChildren is skipped, and the single closing Read runs. It is one Read after the attributes in both cases, and the reader rests on the same following node.

Take <sorting type="Reverse"></sorting> as a second. It is not self-closing, so isEmpty is false. Today the code reads once onto the closing tag, the "sorting" case matches at once, reads again and returns. With the new shape ReadSortingChildren reads once onto the closing tag, the loop condition is false immediately, and ReadXml makes the second Read. With children in between, "slice" and "setfunc" still go to the same readers, and everything else still goes to ReadUnknownElement first.

I considered a table mapping names to handlers, but it would be heavier than three small switches for this few names and would hide the order of reading. I also considered only introducing the constants and leaving ReadXml whole. That solves the duplicated names but keeps the doubled exit and the nested switch, which are what make the method awkward to check against WriteXml. For callers nothing moves: SetFunctionCollection creates a Sorting and calls ReadXml on it, SetFunction constructs one with no arguments, and ReportObjectIterator walks its Slice. All of those members keep their signatures.

A test should pin the contract and not the structure. I would load a self-closing element and an element with an immediate closing tag, each followed by a sibling, and check that the reader ends on that sibling. I would also save and reload a Property-type sort with Property and IsPropertyTyped set, and check that the values survive and that the written names are literally "sorting", "preserve", "type", "dir", "prop" and "proptyped". Those expected names should be spelled out in the test, so that changing a constant fails it. A case with both a "dir" attribute and a "dir" variable child is worth having too, to fix that the child wins.

@@ -14,11 +14,22 @@
     
     public class Sorting : SetFunction
     {
+        // Names that WriteXml and ReadXml must agree on. They are part of the saved format, so
+        // their values must not change.
+        private const string SortingElement = "sorting";
+        private const string SliceElement = "slice";
+        private const string PreserveAttribute = "preserve";
+        private const string TypeAttribute = "type";
+        // Accepted both as an attribute and as a variable; only the variable is written.
+        private const string DirectionName = "dir";
+        private const string PropertyVariable = "prop";
+        private const string PropertyTypedVariable = "proptyped";
+
         public Sorting()
         {
             // The slice collection is created once and only exposed through a private setter, so
             // its parent link set here stays valid for the object's lifetime.
-            this.Slice = new DimensionCollection("slice");
+            this.Slice = new DimensionCollection(SliceElement);
 
             this.Slice.Parent = this;
 
@@ -89,22 +100,21 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("sorting");
-
-            writer.WriteAttributeString("preserve", SerialisableObject.BoolToString(this.PreserveHierarchy));
+            writer.WriteStartElement(SortingElement);
+
+            writer.WriteAttributeString(PreserveAttribute, SerialisableObject.BoolToString(this.PreserveHierarchy));
             // The type is written as its enum name, which ReadXml parses back with ParseEnum.
-            writer.WriteAttributeString("type", this.Type.ToString());
-
-
-            // The direction variable writes its own element named "dir"; ReadXml picks that up in
-            // its default branch, after any "dir" attribute, so the element value replaces the
-            // attribute value.
-            this.Direction.WriteXml(writer, "dir");
+            writer.WriteAttributeString(TypeAttribute, this.Type.ToString());
+
+
+            // The direction variable writes its own element named "dir"; ReadSortingVariable picks
+            // that up after any "dir" attribute, so the element value replaces the attribute value.
+            this.Direction.WriteXml(writer, DirectionName);
 
             if (this.Type == SortingType.Property)
             {
-                this.Property.WriteXml(writer, "prop");
-                this.IsPropertyTyped.WriteXml(writer, "proptyped");
+                this.Property.WriteXml(writer, PropertyVariable);
+                this.IsPropertyTyped.WriteXml(writer, PropertyTypedVariable);
             }
 
             this.Slice.WriteXml(writer);
@@ -117,79 +127,87 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "sorting")
+            if (reader.LocalName != SortingElement)
                 throw new Exception("Unexpected Node");
 
-            // Captured before the attribute loop, because MoveToNextAttribute leaves the reader on
-            // an attribute node.
+            // Captured before the attributes are read, because MoveToNextAttribute leaves the
+            // reader on an attribute node.
             bool isEmpty = reader.IsEmptyElement;
 
+            this.ReadSortingAttributes(reader);
+
+            // A self-closing element has no children; the constructor defaults stay for anything
+            // not given as an attribute.
+            if (!isEmpty)
+                this.ReadSortingChildren(reader);
+
+            // Move past the self-closing element or the closing "sorting" tag
+            reader.Read();
+        }
+
+        private void ReadSortingAttributes(XmlReader reader)
+        {
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
-                    case "preserve":
+                    case PreserveAttribute:
                         this.PreserveHierarchy = SerialisableObject.IsTrue(reader.Value);
                         break;
-                    case "dir":
+                    case DirectionName:
                         this.Direction = new SortingDirectionVariable(TalmeVio.Enum.ParseEnum<SortingDirection>(reader.Value));
                         break;
-                    case "type":
+                    case TypeAttribute:
                         this.Type = TalmeVio.Enum.ParseEnum<SortingType>(reader.Value);
                         break;
                 }
 
             }
-
-            // A self-closing element has no children; one Read moves past it and the constructor
-            // defaults stay for anything not given as an attribute.
-            if (isEmpty)
-            {
-                reader.Read(); // Move to the Attribute up a level
-                return;
-            }
-
+        }
+
+        private void ReadSortingChildren(XmlReader reader)
+        {
             // Read past the current element
             reader.Read();
             // The loop ends only at the closing "sorting" tag, so each branch must advance the
-            // reader.
-            while (true)
+            // reader. The closing tag itself is left for ReadXml to step past.
+            while (reader.LocalName != SortingElement)
             {
                 switch (reader.LocalName)
                 {
-                    case "sorting":
-                        {
-                            reader.Read(); // Move to the Attribute up a level
-                            return;
-                        }
-                    case "slice":
+                    case SliceElement:
                         this.Slice.ReadXml(reader);
                         break;
                     case "setfunc":
                         base.ReadXml(reader);
                         break;
                     default:
-                        var variable = this.ReadUnknownElement(reader) as IVariable;
-
-                        if (variable == null)
-                            continue;
-
-                        // Only the three known variable names are kept; any other variable read
-                        // here is dropped.
-                        switch (variable.Name)
-                        {
-                            case "dir":
-                                this.Direction = variable as IVariable<SortingDirection>;
-                                break;
-                            case "prop":
-                                this.Property = variable as IVariable<string>;
-                                break;
-                            case "proptyped":
-                                this.IsPropertyTyped = variable as IVariable<bool>;
-                                break;
-                        }
+                        this.ReadSortingVariable(reader);
                         break;
                 }
+            }
+        }
+
+        private void ReadSortingVariable(XmlReader reader)
+        {
+            var variable = this.ReadUnknownElement(reader) as IVariable;
+
+            if (variable == null)
+                return;
+
+            // Only the three known variable names are kept; any other variable read here is
+            // dropped.
+            switch (variable.Name)
+            {
+                case DirectionName:
+                    this.Direction = variable as IVariable<SortingDirection>;
+                    break;
+                case PropertyVariable:
+                    this.Property = variable as IVariable<string>;
+                    break;
+                case PropertyTypedVariable:
+                    this.IsPropertyTyped = variable as IVariable<bool>;
+                    break;
             }
         }
     }
